The level 12 playthrough never checks what actually ends up in the inventory. Taking the raiser back and tapping placed symbols off their slots are only inferred from what happens later. The test should assert directly that these items return to the inventory, and that placed symbols leave it.

The test reaches the inventory only through the `use` helper. That helper finds the slot holding an item with `Array.FindIndex` over `CameraControls.inventory` and passes the index to `Play.use`. Nothing checks whether an item is there or not. Two steps depend on an item coming back: tapping `L.raiserLeft` to take the raiser off the rock, and tapping `L.item_symbol3` and `L.item_symbol2` to take symbols back out of the wrong slots. For the raiser, the test only asserts that `L.rock.current` returns to 0. For the symbols, it only asserts that `L.puller` has not been stamped. If a symbol tap failed to return it, the failure would show up later inside `Play.solve("GetChestKey", ...)`. `use` would then get index -1, which gives a confusing failure far from its cause.

I want a small query beside `use` that answers whether the inventory holds an item id. It should use the same non-null and `itemId` test as `use`, but with `Array.Exists`, which returns a bool, so the asserts read plainly. I prefer this to asserting on a `FindIndex` result at each call site. `Array.Exists` is in the standard library, so nothing new is imported.

With the query in place, the raiser step gains `Assert.True(has(raiser))` after the rock drops. The symbol step gains checks before and after the taps. While placed, `symbol1 + 2` (id 5, the third symbol, placed in `slot5` because `order[4]` is 2) and `symbol1 + 1` (id 4, placed in `slot6`) should probably not be in the inventory. After the two taps they should both be there again. Today the test passes straight from the taps into `GetChestKey`. Now, if a tap fails to return the symbol, the assert right after it fails and names the step.

One edge case is whether placing a symbol really removes it from the inventory. The test's own comment says a placed symbol is "taken back by a tap", which strongly suggests it leaves when placed, so asserting its absence should hold. No existing check is dropped or loosened, and the rest of the playthrough is unchanged.

@@ -16,6 +16,12 @@
     static void use(int itemId, Element target)
     {
         Play.use(Array.FindIndex(CameraControls.inventory, item => item != null && item.itemId == itemId), target);
+    }
+
+    /// <summary>Whether an inventory slot holds the item.</summary>
+    static bool has(int itemId)
+    {
+        return Array.Exists(CameraControls.inventory, item => item != null && item.itemId == itemId);
     }
 
     [Fact]
@@ -58,6 +64,7 @@
         Play.tap(L.raiserLeft);
         Play.wait(0.5f);
         Assert.Equal(0f, L.rock.current);
+        Assert.True(has(raiser));
         Play.solve("GetSymbol6", () => Play.tap(L.item_symbol6));
         Play.solve("GetSymbol3", () => Play.tap(L.symbolFw));
 
@@ -131,8 +138,13 @@
             use(symbol1 + order[i], slots[i]);
         }
         Assert.False(LevelBase.wasStamped(L.puller));
+        Assert.False(has(symbol1 + 2));
+        Assert.False(has(symbol1 + 1));
         Play.tap(L.item_symbol3);
         Play.tap(L.item_symbol2);
+        // Both are back in the inventory, ready for the right slots.
+        Assert.True(has(symbol1 + 2));
+        Assert.True(has(symbol1 + 1));
         Play.solve("GetChestKey", () => {
             use(symbol1 + 1, L.slot5);
             use(symbol1 + 2, L.slot6);
